The video playback view ties itself to whatever view model is in DataContext at the moment it loads, and never revisits that. If the data context is replaced or cleared while the view is loaded, the error tracking, full-screen tracking, rendering container and context menu stay with the old view model. On unload the view may then fail to let go of that old one, and a resize or the Enter key fails when no view model is left. The view should always serve its current view model, release the previous one completely, and tolerate having none.

The view does its wiring once, in self_Loaded. It creates lastErrorBinding on the DataContext of that moment, pushes the container size, subscribes to PropertyChanged, hands over the rendering surface container and gives the ContextMenu its data context. Everything after that goes through ViewModel, which resolves to the view model found in DataContext at the time of asking. So one half of the view is pinned to the view model from load time, while the other half follows the current one. As long as DataContext never moves between Loaded and Unloaded, the two agree.

They stop agreeing as soon as it does move. Take a view loaded with view model A whose DataContext then becomes B. Under the present lines the error binding still watches A, the PropertyChanged subscription sits on A, the context menu still shows A, and B is not given the container by the swap. If A now raises IsFullScreen, the view reacts by reading B's IsFullScreen and may hand B the container, for a reason that has nothing to do with B. B learns the container size only when the next SizeChanged happens to come.

Unloading makes it worse. self_Unloaded removes ViewModel_PropertyChanged from the current ViewModel, which is B, where it was never added, so that does nothing, and A keeps a reference to the view. If DataContext is already null at that point, the null check skips the removal entirely with the same outcome. That second case is quite plausible, because an inherited data context can be lost when an element leaves its tree, and Unloaded may only come afterwards.

The root cause is that nothing records which view model was actually wired. I therefore keep it in a field, attachedViewModel, and gather the per-view-model work into AttachViewModel and DetachViewModel. Detaching then always works on the very object that was attached, whatever DataContext says by then. The container's mouse and size events and the window's key handler belong to the view, not to a view model, so they stay in Loaded and Unloaded.

A smaller remedy would be to remember the load-time view model only for unsubscribing. That cures the leftover subscription but still leaves B without a container, size, menu or error tracking, so playback would have nowhere to appear after a swap. Listening to DataContextChanged covers both. I subscribe to it in self_Loaded and drop it in self_Unloaded, so a change outside that span does nothing and I need no extra flag to tell whether the view is loaded. The next Loaded picks up whatever is current.

With the new lines the same swap goes as follows. self_DataContextChanged detaches A: its PropertyChanged handler goes, the error binding is disposed and the container's children are cleared, so A's surface does not linger beneath B's. Then B is attached, and if the container measures 800 by 450, B receives 800 and 450 at once, and the container too if B is not in full screen. If B is in full screen, it gets the container when IsFullScreen turns false, as it would after an ordinary load.

For the null case, DataContext going from A to null detaches A, clears the menu's data context and leaves attachedViewModel null. A later Unloaded finds nothing attached and DetachViewModel returns immediately, rather than dereferencing a lastErrorBinding that is already null. A resize in between currently throws a NullReferenceException on the first assignment, and with the new check it does nothing. The Enter branch has the same weakness, since it reads ViewModel.Controller without a check, so it now breaks out when there is no view model. Loading with no view model also stops throwing, and a later one is picked up when it arrives.

Cursor fading needs its own thought, because its switch is global and not tied to a view model. An error on A probably leaves fading off, and if B has no error the new binding may have no change to announce, so fading could stay off for no visible reason. I turn it back on between detaching and attaching. Whether the binding announces an error that B already carries still has to be checked, but a plain load has the same open question. I leave the switch alone in Unloaded itself.

One limit remains: A may keep its own reference to the container after SetRenderingSurfaceContainer. I do not pass it null, because it still has to be checked whether the method accepts that. The comment at the top also needs correcting, since Unloaded no longer depends on a binding made in Loaded.

A test should load the view with A, swap to B and confirm that B has the size and container, that raising IsFullScreen on A no longer reaches the view, and that the context menu shows B. A second one should set DataContext to null while loaded, resize, press Enter and unload, expecting no exception and no handler left on A.

@@ -3,8 +3,8 @@
  * container and keyboard and mouse input to the BackItUpVideoPlaybackViewModel found in
  * DataContext. Loaded wires up an error binding that switches mouse cursor fading, container size
  * reporting, full-screen tracking, main window key handling and double-click detection, and
- * Unloaded detaches each of these again. Unloaded disposes the error binding created in Loaded, so
- * it expects Loaded to have run first. Page Up and Page Down step back and forward, Enter plays or
+ * Unloaded detaches each of these again. In between, a change of DataContext moves the view over
+ * to the new view model. Page Up and Page Down step back and forward, Enter plays or
  * pauses, a double-click runs the default action and any non-left button opens the context menu.
  */
 using System;
@@ -39,10 +39,16 @@
 		#region private fields
 
 		/// <summary>
-		/// Follows the data context's LastError property from Loaded until Unloaded, and is null
-		/// outside that span.
+		/// Follows the attached view model's LastError property, and is null while no view model
+		/// is attached.
 		/// </summary>
 		Ellemex.Library.PropertyBinding<ErrorViewModel> lastErrorBinding;
+
+		/// <summary>
+		/// The view model this view is currently wired to. It is kept separately because
+		/// DataContext may already have changed when the view has to detach.
+		/// </summary>
+		BackItUpVideoPlaybackViewModel attachedViewModel;
 
 		#endregion
 
@@ -75,23 +81,9 @@
 		{
 			MouseCursorFader.AddOwner(this);
 
-			lastErrorBinding = new Ellemex.Library.PropertyBinding<ErrorViewModel>(DataContext, "LastError");
-			lastErrorBinding.ValueChanged += lastErrorBinding_ValueChanged;
-
-			// Called once directly so the view model has the current container size before any
-			// SizeChanged event fires. The handler ignores its arguments, so passing null is
-			// harmless.
-			renderingSurfaceContainer_SizeChanged(null, null);
+			AttachViewModel();
+			DataContextChanged += self_DataContextChanged;
 			renderingSurfaceContainer.SizeChanged += new System.Windows.SizeChangedEventHandler(renderingSurfaceContainer_SizeChanged);
-
-			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-			// Passes the container at load time as well, not only when IsFullScreen changes later.
-			UpdateRenderungSurfaceContainer();
-
-			if (ContextMenu != null)
-			{
-				ContextMenu.DataContext = ViewModel;
-			}
 
 			// Keys are handled on the main window instead of this control, so they work even when
 			// the view has no focus. Unloaded removes the handler so the window no longer refers
@@ -100,10 +92,21 @@
 			renderingSurfaceContainer.PreviewMouseLeftButtonDown += renderingSurfaceContainer_PreviewMouseLeftButtonDown;
 		}
 
+		void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			DetachViewModel();
+			// An error of the previous view model must not keep cursor fading switched off.
+			MouseCursorFader.IsEnabled = true;
+			AttachViewModel();
+		}
+
 		void renderingSurfaceContainer_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			ViewModel.RenderingSurfaceContainerWidth = renderingSurfaceContainer.ActualWidth;
-			ViewModel.RenderingSurfaceContainerHeight = renderingSurfaceContainer.ActualHeight;
+			if (attachedViewModel != null)
+			{
+				attachedViewModel.RenderingSurfaceContainerWidth = renderingSurfaceContainer.ActualWidth;
+				attachedViewModel.RenderingSurfaceContainerHeight = renderingSurfaceContainer.ActualHeight;
+			}
 		}
 
 		private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -116,10 +119,7 @@
 
 		void self_Unloaded(object sender, RoutedEventArgs args)
 		{
-			if (ViewModel != null)
-			{
-				ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-			}
+			DataContextChanged -= self_DataContextChanged;
 
 			renderingSurfaceContainer.PreviewMouseLeftButtonDown -= renderingSurfaceContainer_PreviewMouseLeftButtonDown;
 			renderingSurfaceContainer.SizeChanged -= new System.Windows.SizeChangedEventHandler(renderingSurfaceContainer_SizeChanged);
@@ -129,11 +129,7 @@
 				Application.Current.MainWindow.KeyDown -= MainWindow_KeyDown;
 			}
 
-			lastErrorBinding.ValueChanged -= lastErrorBinding_ValueChanged;
-			lastErrorBinding.Dispose();
-			lastErrorBinding = null;
-
-			renderingSurfaceContainer.Children.Clear();
+			DetachViewModel();
 		}
 
 		void renderingSurfaceContainer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -195,6 +191,11 @@
 				// Play takes priority. Pause runs only when play cannot execute, and if neither
 				// can execute, Enter does nothing.
 				case Key.Enter:
+					if (ViewModel == null)
+					{
+						break;
+					}
+
 					if (ViewModel.Controller.PlayCommand.CanExecute(null))
 					{
 						ViewModel.Controller.PlayCommand.Execute(null);
@@ -213,10 +214,54 @@
 			// The container is handed over only outside full screen. When IsFullScreen turns false
 			// again, the PropertyChanged handler calls this method and the container is set once
 			// more.
-			if (!ViewModel.IsFullScreen)
-			{
-				ViewModel.SetRenderingSurfaceContainer(renderingSurfaceContainer);
-			}
+			if (!attachedViewModel.IsFullScreen)
+			{
+				attachedViewModel.SetRenderingSurfaceContainer(renderingSurfaceContainer);
+			}
+		}
+
+		private void AttachViewModel()
+		{
+			attachedViewModel = ViewModel;
+
+			if (ContextMenu != null)
+			{
+				ContextMenu.DataContext = attachedViewModel;
+			}
+
+			if (attachedViewModel == null)
+			{
+				return;
+			}
+
+			lastErrorBinding = new Ellemex.Library.PropertyBinding<ErrorViewModel>(DataContext, "LastError");
+			lastErrorBinding.ValueChanged += lastErrorBinding_ValueChanged;
+
+			// Called once directly so the view model has the current container size before any
+			// SizeChanged event fires. The handler ignores its arguments, so passing null is
+			// harmless.
+			renderingSurfaceContainer_SizeChanged(null, null);
+
+			attachedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			// Passes the container right away as well, not only when IsFullScreen changes later.
+			UpdateRenderungSurfaceContainer();
+		}
+
+		private void DetachViewModel()
+		{
+			if (attachedViewModel == null)
+			{
+				return;
+			}
+
+			attachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			attachedViewModel = null;
+
+			lastErrorBinding.ValueChanged -= lastErrorBinding_ValueChanged;
+			lastErrorBinding.Dispose();
+			lastErrorBinding = null;
+
+			renderingSurfaceContainer.Children.Clear();
 		}
 
 		/// <summary>
